The panel keys for `ProductRequestStatus` and `RejectionCode` exist only as arguments of their `Description` attributes. Code that turns a value into its key therefore has to go through reflection on every lookup, which is wasteful when a list of requests is drawn or refreshed.

Please let callers get the key with a plain `GetDescriptionKey()` call on either enum, without reflection or allocation. A value that has no key should give null. The attributes must keep the same texts for code that still reads them, and the keys must not be spelled out in two places that can drift apart.

Both enums carry their panel keys in `System.ComponentModel.Description` attributes, and the key strings appear nowhere else in these lines. An attribute argument is metadata, so a caller that holds a `ProductRequestStatus` and wants its key has to get the name of the value, find the field with that name, and ask it for its `DescriptionAttribute`. That path builds the name, performs a member lookup and normally materialises an attribute object, all to obtain a string that is fixed at compile time.

The cost matters because of where such keys are used. The comment in the enum speaks of a requests panel, and a panel probably needs one key per row each time it draws or refreshes. Request statuses also arrive from the wire, since `RequestResponseDecoder` casts a byte from the field set to `ProductRequestStatus`. I have no measurements, so I claim only that the work is avoidable, not how much time it takes.

The direct answer is a `switch` over the enum value that returns a constant string. It needs no initialisation, no lock and no storage, and it allocates nothing. A dictionary filled once from the attributes would also avoid repeated reflection. However, it would keep the reflection at start-up and, on older runtimes, an enum key can be boxed by the default comparer. With five distinct status keys and three rejection keys, a `switch` is simpler and cheaper.

A `switch` with its own literals would put every key in the file at least twice, and a later rename could change one copy only. I therefore move the texts into constants in a static class, `ProductRequestKeys`, and let both the attributes and the lookups refer to them. A constant is a valid attribute argument, so code that reads `Description` by reflection gets exactly the strings it gets today. The constants are internal, because outside callers should ask for the key of a value and not pick a constant by hand.

The aliases need some care. `Pending` has the same value as `Processing`, and `Cancelled` has the same value as `Canceled`, so a `switch` that listed both names of a pair would not compile. One case per number is enough. It also suits the lookup better than names do: for the value 0, `ToString()` may yield either `Processing` or `Pending`, which is why both fields have to carry the same key at present. The attributes on the aliases stay, since reflective readers still depend on them.

Take the status value 2. At present a caller goes from 2 to the name `Rejected`, then to the field, then to its attribute, and ends with `panel.Products.Request.Status.Rejected`. With the lookup, `GetDescriptionKey()` matches `ProductRequestStatus.Rejected` and returns that same string from the constant. Likewise, `RejectionCode` 432 gives `panel.Products.Request.RejectionCode.CantProcess.Message` by either route. The numbers and order of the members do not change.

Some values have no key. The byte cast in the decoder can produce a number such as 7, for which no member exists; its `ToString()` is `7`, and no field has that name. `RejectionCode.None` is a real member but has no `Description`. I return null in both cases, because null says plainly that there is no key and leaves the choice of a fallback to the caller. Throwing would be wrong for a display lookup fed by a server, and returning the number as text could be mistaken for a key. `ProductRequestStatus.None`, which is -1, does have a key and gets its own case.

Existing callers compile and behave as before, because the enums gain no members and `IProductRequestService` is not involved. They also gain no speed until they call `GetDescriptionKey()` in place of whatever reflective helper they probably use now, so switching the panel code over is a sensible follow-up. Before that, it has to be checked how such a helper treats a value without an attribute, since its fallback may not be null.

A test should go through `Enum.GetNames` for both enums, read the `Description` of each field by reflection, and compare it with `GetDescriptionKey()` of the parsed value, expecting null where the attribute is absent. Walking the names rather than the values makes sure that `Pending` and `Cancelled` are covered as well. That test also catches a mistake the shared constants cannot prevent, which is a new member that gets an attribute but no case. Separate assertions for an undefined status such as 7 and for an undefined rejection code should pin down the null result.

@@ -2,7 +2,8 @@
  * Enums and a service contract for product entitlement requests: the request status with its own
  * aliases, rejection codes, option and phase numbering, and a filter on/off byte. The service
  * syncs definitions, reports rejections, sends an entitlement request with documents, and fetches
- * requests in a UTC time range or a product's documents.
+ * requests in a UTC time range or a product's documents. The Description keys of the status and
+ * the rejection code can be looked up without reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +14,72 @@
     /// a key string.
     /// </summary>
     public enum ProductRequestStatus {
-        [System.ComponentModel.Description("panel.Products.Request.Status.None")]
+        [System.ComponentModel.Description(ProductRequestKeys.StatusNone)]
         None = -1,
-        [System.ComponentModel.Description("panel.Products.Request.Status.Processing")]
+        [System.ComponentModel.Description(ProductRequestKeys.StatusProcessing)]
         Processing = 0,
-        [System.ComponentModel.Description("panel.Products.Request.Status.Approved")]
+        [System.ComponentModel.Description(ProductRequestKeys.StatusApproved)]
         Approved = 1,
-        [System.ComponentModel.Description("panel.Products.Request.Status.Rejected")]
+        [System.ComponentModel.Description(ProductRequestKeys.StatusRejected)]
         Rejected = 2,
-        [System.ComponentModel.Description("panel.Products.Request.Status.Canceled")]
+        [System.ComponentModel.Description(ProductRequestKeys.StatusCanceled)]
         Canceled = 3,
         // The requests panel's names for the same two states (same keys, whichever name a value reads as).
-        [System.ComponentModel.Description("panel.Products.Request.Status.Processing")]
+        [System.ComponentModel.Description(ProductRequestKeys.StatusProcessing)]
         Pending = Processing,
-        [System.ComponentModel.Description("panel.Products.Request.Status.Canceled")]
+        [System.ComponentModel.Description(ProductRequestKeys.StatusCanceled)]
         Cancelled = Canceled
     }
 
     public enum RejectionCode {
         /// <summary>No rejection (the reply carries no reject code).</summary>
         None = 0,
-        [System.ComponentModel.Description("panel.Products.Request.RejectionCode.NoActiveAccounts.Message")]
+        [System.ComponentModel.Description(ProductRequestKeys.RejectionNoActiveAccounts)]
         NoActiveAccounts = 436,
-        [System.ComponentModel.Description("panel.Products.Request.RejectionCode.NotEnoughBalance.Message")]
+        [System.ComponentModel.Description(ProductRequestKeys.RejectionNotEnoughBalance)]
         NotEnoughBalance = 437,
         /// <summary>
         /// Values are not in numeric order (CantProcess 432, then 436 and 437) and carry explicit
         /// numbers, so they match reject codes by number, not by position.
         /// </summary>
-        [System.ComponentModel.Description("panel.Products.Request.RejectionCode.CantProcess.Message")]
+        [System.ComponentModel.Description(ProductRequestKeys.RejectionCantProcess)]
         CantProcess = 432
+    }
+
+    /// <summary>
+    /// The Description keys of both enums, and lookups that return them without reflection.
+    /// A value that has no Description gives null.
+    /// </summary>
+    public static class ProductRequestKeys {
+        internal const string StatusNone = "panel.Products.Request.Status.None";
+        internal const string StatusProcessing = "panel.Products.Request.Status.Processing";
+        internal const string StatusApproved = "panel.Products.Request.Status.Approved";
+        internal const string StatusRejected = "panel.Products.Request.Status.Rejected";
+        internal const string StatusCanceled = "panel.Products.Request.Status.Canceled";
+        internal const string RejectionNoActiveAccounts = "panel.Products.Request.RejectionCode.NoActiveAccounts.Message";
+        internal const string RejectionNotEnoughBalance = "panel.Products.Request.RejectionCode.NotEnoughBalance.Message";
+        internal const string RejectionCantProcess = "panel.Products.Request.RejectionCode.CantProcess.Message";
+
+        public static string GetDescriptionKey(this ProductRequestStatus status) {
+            // Pending and Cancelled share the values of Processing and Canceled.
+            switch (status) {
+                case ProductRequestStatus.None: return StatusNone;
+                case ProductRequestStatus.Processing: return StatusProcessing;
+                case ProductRequestStatus.Approved: return StatusApproved;
+                case ProductRequestStatus.Rejected: return StatusRejected;
+                case ProductRequestStatus.Canceled: return StatusCanceled;
+                default: return null;
+            }
+        }
+
+        public static string GetDescriptionKey(this RejectionCode rejectionCode) {
+            switch (rejectionCode) {
+                case RejectionCode.NoActiveAccounts: return RejectionNoActiveAccounts;
+                case RejectionCode.NotEnoughBalance: return RejectionNotEnoughBalance;
+                case RejectionCode.CantProcess: return RejectionCantProcess;
+                default: return null;
+            }
+        }
     }
 
     public enum RequestOption {
